Every property setter of the incoming-invoice record repeats the same compare, write and notify steps, and each one types the raised property name by hand as a string. Because column and property names often differ, a renamed property or a copied setter can easily announce the wrong name. The code still compiles, and bound controls silently stop refreshing.

Please make the raised name always follow the property itself, and keep the rule for when a change counts in one place. Columns, property names, types and the moments at which notifications fire must stay exactly as they are.

The class wraps a row and offers its columns as typed properties. Every setter has the same shape: compare the incoming value with the current one, return if they are equal, otherwise call SetValue with the column name and OnPropertyChanged with the property name. That shape is written out eighteen times, from Id down to FirmaId, and apart from how the comparison is written, the only things that vary are the column, the property and the type.

What bothers me is less the length than the strings. Each setter carries the property name as a hand-typed literal next to a column literal that often looks quite different. LieferantId writes "#Adresse" and announces "LieferantId"; RechnungsDatum writes "Datum" and announces "RechnungsDatum". The class summary even warns that a rename must touch both strings. A warning like that is a sign that the compiler should be doing the job.

The failure is quiet. The invoice form binds its controls with nameof on these properties, so a renamed property carries its binding along at compile time. The literal in the setter does not follow. Suppose RechnungsNummer becomes RechnungsNr: the binding then listens for "RechnungsNr" while the present setter still raises "RechnungsNummer". Everything builds, the column is still written, and the text box probably just stops following changes made from code.

A copied setter has the same weakness. Whoever adds another nullable int by copying the KostenstelleId block has to replace the property in the comparison, the column in SetValue and the name in OnPropertyChanged. If the comparison is missed, the new property is checked against the wrong value; if the name is missed, the wrong listeners wake up. Neither mistake gives a compiler error.

I therefore want one private generic method, SetColumn, that holds the three steps, with each setter reduced to a single call that passes the column and the value. The property name arrives through an optional parameter marked with CallerMemberName. The compiler fills that in at the call site, and inside a property accessor it supplies the name of the property. The literal disappears, and with it the possibility that it disagrees with the property.

The smaller step would be to replace each literal with nameof. That cures the rename, but it leaves eighteen copies of the comparison, and a copied setter with nameof of the neighbouring property still compiles. A table from property to column would centralise the names, but it needs a runtime lookup and moves the column away from the property that uses it. I prefer having the column visible right in the getter and the setter.

Another option is to put the helper into DataRowItem so that other records could use it too. It may belong there in the long run, but that base class is probably shared by other record types, and a new protected member there deserves its own consideration. A private method here solves the problem for this record and exposes nothing new to callers.

The comparison needs care, because it must not change what counts as a change. Seventeen setters use object.Equals and only Id uses ==. For two non-nullable ints the two give the same answer, so the helper can use Equals throughout. LieferantId passes its operands in the opposite order from the rest, which makes no difference for a nullable int. The current value is read with GetValue and the type argument T, inferred from the setter's value. That is the property's own type, so the helper performs the same read as the getter.

The null cases stay as they are. Two nulls are equal, so assigning null to an empty BezahltAm writes nothing and raises nothing. For RechnungsNummer, null and an empty string are different, so moving from one to the other is still a change. Skonto is a nullable float, and comparing it by exact value carries over because the helper boxes both sides in the same way. The remark about nulls now sits under Id, where it explains the other properties; it belongs beside the shared comparison. The remark about strings stays with RechnungsNummer.

Take an invoice whose LieferantId is null and assign 7. Today Equals(7, null) is false, SetValue receives "#Adresse" and 7, and OnPropertyChanged receives "LieferantId". With the shared method, T is int?, GetValue returns null for "#Adresse", the comparison is false again, and the same two calls follow with the same arguments. The name is now supplied by the compiler. Assigning 7 a second time ends at the early return in both versions, with no write and no event.

For Skonto, going from 2.0f to 3.0f writes 3.0f to "Skonto" and raises "Skonto" before and after. Assigning 2.0f over 2.0f does nothing in either case. The difference only appears once someone renames a property: in the RechnungsNummer example, the present code announces the old name and the new code announces the new one, without anybody having to remember a string.

One point to check when building is how the generic value reaches SetValue. The present setters already pass it ints, nullable ints, dates, floats, bools and strings, so it probably takes either object or an unconstrained type parameter, and a value of type T fits both. If it turned out to be a set of overloads per type, the generic call would fail to compile rather than misbehave. GetValue is already called with nullable and reference types, so its type parameter cannot be restricted to one kind.

CallerMemberName reports whatever member makes the call. If an ordinary method called SetColumn directly, it would announce that method's name, so the documentation on the parameter says that it is meant for setters. Since the method is private, this stays a matter within the class. The attribute lives in System.Runtime.CompilerServices, which needs an import. The opening description and the class summary also have to change: the remaining duty on a rename is the column string, which still appears in both the getter and the setter of its property.

A test should build a row with the expected columns and subscribe to the change event. For each property it should assign a new value, then check that the right column holds it and that exactly one event arrives, carrying the name given by nameof. Assigning the same value again should produce none, and neither should null over null. The properties whose columns are named differently matter most, above all PrüferId with "#Benutzer#Prüfer", because confusing column and property would show up there first. A null to empty string step on RechnungsNummer should still raise one event.

@@ -1,14 +1,15 @@
 /*
  * Exposes one incoming-invoice record as typed properties over the DataRow handed to the
  * constructor and passed on to the DataRowItem base. Each getter reads a named column through the
- * base GetValue. Each setter compares with the current value and returns early when they are
- * equal; otherwise it writes the column through SetValue and raises OnPropertyChanged with the
+ * base GetValue. Each setter goes through SetColumn, which returns early if the value is already
+ * stored; otherwise it writes the column through SetValue and raises OnPropertyChanged with the
  * property's own name, so listeners fire only on real changes. SetVorgang builds a Vorgang from
  * these values, saves it and writes the returned key back into VorgangsId, which in turn raises
  * that property's change notification.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using VELVORA.Core.Data;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Windows.Forms;
@@ -18,121 +19,54 @@
 {
     /// <summary>
     /// Column names often differ from property names: LieferantId maps to "#Adresse",
-    /// RechnungsDatum to "Datum" and RechnungsNummer to "Rechnungsnr". A rename must change both
-    /// the column string and the name passed to OnPropertyChanged.
+    /// RechnungsDatum to "Datum" and RechnungsNummer to "Rechnungsnr". The name raised through
+    /// OnPropertyChanged follows the property by itself; a renamed column has to be changed in
+    /// both the getter and the setter of its property.
     /// </summary>
     public class Eingangsrechnung : DataRowItem, IEingangsrechnung
     {
         public int Id
         {
             get => GetValue<int>("ID");
-            set
-            {
-                // Id is a non-nullable int and compares with ==. The nullable properties below use
-                // object.Equals, which treats two nulls as equal, so assigning null to a null
-                // column raises no event.
-                if (this.Id == value)
-                {
-                    return;
-                }
-
-                this.SetValue("ID", value);
-                // The name raised is the property name, not the column name, so bindings on "Id"
-                // are notified.
-                this.OnPropertyChanged("Id");
-            }
+            set => SetColumn("ID", value);
         }
 
         public int? LieferantId
         {
             get => GetValue<int?>("#Adresse");
-            set
-            {
-                if (Equals(value, this.LieferantId))
-                {
-                    return;
-                }
-
-                this.SetValue("#Adresse", value);
-                this.OnPropertyChanged("LieferantId");
-            }
+            set => SetColumn("#Adresse", value);
         }
 
         public int? AuftragsId
         {
             get => GetValue<int?>("#Auftrag");
-            set
-            {
-                if (Equals(this.AuftragsId, value))
-                {
-                    return;
-                }
-
-                this.SetValue("#Auftrag", value);
-                this.OnPropertyChanged("AuftragsId");
-            }
+            set => SetColumn("#Auftrag", value);
         }
 
         public int? VorgangsId
         {
             get => GetValue<int?>("#Vorgang");
-            set
-            {
-                if (Equals(this.VorgangsId, value))
-                {
-                    return;
-                }
-
-                this.SetValue("#Vorgang", value);
-                this.OnPropertyChanged("VorgangsId");
-            }
+            set => SetColumn("#Vorgang", value);
         }
 
         public DateTime? FälligAm
         {
             get => GetValue<DateTime?>("fällig_am");
-            set
-            {
-                if (Equals(this.FälligAm, value))
-                {
-                    return;
-                }
-
-                this.SetValue("fällig_am", value);
-                this.OnPropertyChanged("FälligAm");
-            }
+            set => SetColumn("fällig_am", value);
         }
 
         public DateTime? GeprüftAm
         {
             get => GetValue<DateTime?>("geprüft_am");
-            set
-            {
-                if (Equals(this.GeprüftAm, value))
-                {
-                    return;
-                }
-
-                this.SetValue("geprüft_am", value);
-                this.OnPropertyChanged("GeprüftAm");
-            }
+            set => SetColumn("geprüft_am", value);
         }
 
         public int? PrüferId
         {
             // This column name contains two '#'-prefixed segments and is passed unchanged to both
-            // GetValue and SetValue.
+            // GetValue and SetColumn.
             get => GetValue<int?>("#Benutzer#Prüfer");
-            set
-            {
-                if (Equals(this.PrüferId, value))
-                {
-                    return;
-                }
-
-                this.SetValue("#Benutzer#Prüfer", value);
-                this.OnPropertyChanged("PrüferId");
-            }
+            set => SetColumn("#Benutzer#Prüfer", value);
         }
 
         public float? Skonto
@@ -140,76 +74,31 @@
             // Boxed floats compare by exact value, so assigning 2.0f to a Skonto of 2.0f changes
             // nothing and notifies no one.
             get => GetValue<float?>("Skonto");
-            set
-            {
-                if (Equals(this.Skonto, value))
-                {
-                    return;
-                }
-
-                this.SetValue("Skonto", value);
-                this.OnPropertyChanged("Skonto");
-            }
+            set => SetColumn("Skonto", value);
         }
 
         public DateTime? BezahltAm
         {
             get => GetValue<DateTime?>("bezahlt_am");
-            set
-            {
-                if (Equals(this.BezahltAm, value))
-                {
-                    return;
-                }
-
-                this.SetValue("bezahlt_am", value);
-                this.OnPropertyChanged("BezahltAm");
-            }
+            set => SetColumn("bezahlt_am", value);
         }
 
         public int? KostenstelleId
         {
             get => GetValue<int?>("#Kostenstelle");
-            set
-            {
-                if (Equals(this.KostenstelleId, value))
-                {
-                    return;
-                }
-
-                this.SetValue("#Kostenstelle", value);
-                this.OnPropertyChanged("KostenstelleId");
-            }
+            set => SetColumn("#Kostenstelle", value);
         }
 
         public bool? Lastschrift
         {
             get => GetValue<bool?>("Lastschrift");
-            set
-            {
-                if (Equals(this.Lastschrift, value))
-                {
-                    return;
-                }
-
-                this.SetValue("Lastschrift", value);
-                this.OnPropertyChanged("Lastschrift");
-            }
+            set => SetColumn("Lastschrift", value);
         }
 
         public DateTime? AngewiesenAm
         {
             get => GetValue<DateTime?>("angewiesen_am");
-            set
-            {
-                if (Equals(this.AngewiesenAm, value))
-                {
-                    return;
-                }
-
-                this.SetValue("angewiesen_am", value);
-                this.OnPropertyChanged("AngewiesenAm");
-            }
+            set => SetColumn("angewiesen_am", value);
         }
 
         public DateTime? RechnungsDatum
@@ -217,93 +106,39 @@
             // The invoice date lives in the generic "Datum" column, and SetVorgang copies it into
             // Vorgang.Datum.
             get => GetValue<DateTime?>("Datum");
-            set
-            {
-                if (Equals(this.RechnungsDatum, value))
-                {
-                    return;
-                }
-
-                this.SetValue("Datum", value);
-                this.OnPropertyChanged("RechnungsDatum");
-            }
+            set => SetColumn("Datum", value);
         }
 
         public string RechnungsNummer
         {
             get => GetValue<string>("Rechnungsnr");
-            set
-            {
-                // Strings compare by value, so an equal but distinct instance is ignored, while
-                // null versus an empty string counts as a change.
-                if (Equals(this.RechnungsNummer, value))
-                {
-                    return;
-                }
-
-                this.SetValue("Rechnungsnr", value);
-                this.OnPropertyChanged("RechnungsNummer");
-            }
+            // Strings compare by value, so an equal but distinct instance is ignored, while
+            // null versus an empty string counts as a change.
+            set => SetColumn("Rechnungsnr", value);
         }
 
         public string Bemerkung
         {
             get => GetValue<string>("Bemerkung");
-            set
-            {
-                if (Equals(this.Bemerkung, value))
-                {
-                    return;
-                }
-
-                this.SetValue("Bemerkung", value);
-                this.OnPropertyChanged("Bemerkung");
-            }
+            set => SetColumn("Bemerkung", value);
         }
 
         public int? DokumentId
         {
             get => GetValue<int?>("#Dokument");
-            set
-            {
-                if (Equals(this.DokumentId, value))
-                {
-                    return;
-                }
-
-                this.SetValue("#Dokument", value);
-                this.OnPropertyChanged("DokumentId");
-            }
+            set => SetColumn("#Dokument", value);
         }
 
         public int? BelegNr
         {
             get => GetValue<int?>("Belegnr");
-            set
-            {
-                if (Equals(this.BelegNr, value))
-                {
-                    return;
-                }
-
-                this.SetValue("Belegnr", value);
-                this.OnPropertyChanged("BelegNr");
-            }
+            set => SetColumn("Belegnr", value);
         }
 
         public int? FirmaId
         {
             get => GetValue<int?>("#Firma");
-            set
-            {
-                if (Equals(this.FirmaId, value))
-                {
-                    return;
-                }
-
-                this.SetValue("#Firma", value);
-                this.OnPropertyChanged("FirmaId");
-            }
+            set => SetColumn("#Firma", value);
         }
 
         /// <summary>
@@ -312,6 +147,30 @@
         /// </summary>
         public Eingangsrechnung(DataRow row) : base(row)
         {
+        }
+
+        /// <summary>
+        /// Shared body of every property setter: writes the value into the column and raises
+        /// OnPropertyChanged, but only if the value differs from the one already stored.
+        /// </summary>
+        /// <param name="column">Column of the row, often named differently from the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Call this method only
+        /// from a setter and leave the argument out, so that bindings are notified under the
+        /// property name and not under the column name.
+        /// </param>
+        private void SetColumn<T>(string column, T value, [CallerMemberName] string propertyName = null)
+        {
+            // object.Equals treats two nulls as equal, so assigning null to a null column raises
+            // no event.
+            if (Equals(GetValue<T>(column), value))
+            {
+                return;
+            }
+
+            this.SetValue(column, value);
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
